Code that uses the ISYS library can sort found documents only by relevance under a proper name. The other fifteen sort orders, such as file name, document date and title, are declared but closed to callers, who would have to pass bare numbers. Asking for the opposite direction is no better, since nothing tells a caller how to do it.

Every listed sort order should be usable by name, in either direction. Asking for a direction with a value that is not a sort order should be refused clearly. Sorting by relevance must keep working exactly as it does now.

The sort codes are shorts numbered 1 to 16, and Sort_Documents takes a short Sequence, so the types already fit. What stands in the way is access: fifteen of the sixteen codes are private, and only ISYS_Sort_Relevance, with the value 8, is public. The native call is therefore open to any order, while the names that make it readable are not.

The direction has the same problem in a sharper form. ISYS_Sort_Reverse is private too, has the value -1, and sits under a heading that calls it a global sort modifier, with no word on how it joins a code. A caller who guesses a bitwise OR gets -1 for every code, because all bits of -1 are set, and the chosen order is lost without any error. Multiplying is the only obvious combination that keeps both facts: the sign carries the direction and the size still names the order.

That reading is an inference from the value and the heading, not something these declarations prove. I am fairly confident in it, but it still has to be checked against the real library by sorting a small result set with a code and with its negative. If the library wants something else, only one expression has to change, which is a good reason to keep the rule in one place.

So I make the fifteen private codes public and add one small managed method, Get_Sort_Sequence, which takes a sort code and a bool and returns the short to hand to Sort_Documents. I keep the two-space "public  const short" form that the relevance line already uses, so the names and values stay in their columns. No value changes, and the relevance line stays as it stands.

The simpler route would be to make ISYS_Sort_Reverse public and let callers multiply. In C# the product of two shorts is an int, so every caller with a variable code would need a cast, and the OR mistake would remain open to all of them. Another route is a second Sort_Documents with a direction argument, but then the arithmetic could be exercised only with the native library loaded. A method that merely returns a number can be tested anywhere, and the native declaration keeps its signature. I also leave Sort_Documents_Ex alone: it takes pointer-sized values, and what its arguments accept would need its own check.

Some examples with values. To sort by file name today, code outside the class has to write a bare 6, because ISYS_Sort_FileName does not compile there; afterwards it passes the name and the library receives the same 6. For document date in the opposite direction, Get_Sort_Sequence(ISYS_Sort_DocDate, true) computes 9 times -1 and returns -9. With false it returns 9 untouched. ISYS_Sort_Relevance passed straight to Sort_Documents is still 8, so existing use of it is not affected.

The method has to be strict about its input. If it accepted -9 with Reverse set to true, it would return 9 and quietly undo the direction the caller had already asked for. Zero would come back as zero, which names no order at all. I compare against ISYS_Sort_Default and ISYS_Sort_Precedence, the first and last codes, with both ends allowed, and throw ArgumentOutOfRangeException for anything else. The same comparison turns away ISYS_Sort_Reverse itself if somebody passes it as the code. The type comes from the System namespace, so nothing outside the standard library is involved. The cast back to short is safe, since the lowest product is -16.

Direct calls to Sort_Documents get no new check. It is a plain native declaration, and a caller who passes a number to it today keeps getting whatever the library does with that number. The calls I know of in the program open and fill the index and look documents up by name; they do not sort, so they are untouched by this.

A few comments would become false and have to follow. The sort code summary says that only relevance is public. The class summary says that all methods are extern, and the header says that every call but Set_Engine_Call_Tracing reports through an error block, which the summary on that method repeats in its own words. The new method is neither extern nor has such a block, so the last two should speak of native calls only. The Sort_Documents summary should also point to the new method, since that is where a reader looks for the direction.

A test should pin down that each code from 1 to 16 comes back unchanged with false and negated with true, with 1 and 16 as the important ends. It should also expect the exception for 0, 17 and -9, whichever direction is asked for. None of that needs the library. Whether the engine really turns the order round for a negative value belongs in a separate check against an actual index.

@@ -4,7 +4,7 @@
  * ANSI string marshaling, so string arguments are converted to the system ANSI code page on the
  * way in. The constants are grouped into option words, progress codes, flags, sort codes and
  * return values. Several groups share the exact type of a parameter below, such as the short sort
- * codes and Sort_Documents. All calls but Set_Engine_Call_Tracing report errors through an
+ * codes and Sort_Documents. All native calls but Set_Engine_Call_Tracing report errors through an
  * Error_Control_Block passed by reference. Outputs come back through ref parameters, return
  * values, or StringBuilder and byte-array buffers that the caller must size before the call.
  */
@@ -13,7 +13,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Holds only const fields and static extern methods, so no instance state exists and every member
+/// Holds only const fields and static methods, so no instance state exists and every member
 /// is reached through the class name.
 /// </summary>
 internal class ISYS
@@ -141,28 +141,30 @@
     private const int ISYS_MetaScope_Body_Only =                       2;
 
     //*** Sort types
-    private const short ISYS_Sort_Default =                            1;
-    /// <summary>
-    /// Sort codes 1 to 16 are shorts, the type that Sort_Documents takes; only ISYS_Sort_Relevance
-    /// is public.
-    /// </summary>
-    private const short ISYS_Sort_NumHits =                            2;
-    private const short ISYS_Sort_DocSize =                            3;
-    private const short ISYS_Sort_FilePath =                           4;
-    private const short ISYS_Sort_FileType =                           5;
-    private const short ISYS_Sort_FileName =                           6;
-    private const short ISYS_Sort_DateTime =                           7;
+    public  const short ISYS_Sort_Default =                            1;
+    /// <summary>
+    /// Sort codes 1 to 16 are public shorts, the type that Sort_Documents takes. Passed as they
+    /// are, they sort in the engine's own direction; Get_Sort_Sequence gives the value for the
+    /// opposite one.
+    /// </summary>
+    public  const short ISYS_Sort_NumHits =                            2;
+    public  const short ISYS_Sort_DocSize =                            3;
+    public  const short ISYS_Sort_FilePath =                           4;
+    public  const short ISYS_Sort_FileType =                           5;
+    public  const short ISYS_Sort_FileName =                           6;
+    public  const short ISYS_Sort_DateTime =                           7;
     public  const short ISYS_Sort_Relevance =                          8;
-    private const short ISYS_Sort_DocDate =                            9;
-    private const short ISYS_Sort_Bytes =                              10;
-    private const short ISYS_Sort_Indexed =                            11;
-    private const short ISYS_Sort_Title =                              12;
-    private const short ISYS_Sort_UnPhrasedHits =                      13;
-    private const short ISYS_Sort_Format =                             14;
-    private const short ISYS_Sort_Metadata =                           15;
-    private const short ISYS_Sort_Precedence =                         16;
+    public  const short ISYS_Sort_DocDate =                            9;
+    public  const short ISYS_Sort_Bytes =                              10;
+    public  const short ISYS_Sort_Indexed =                            11;
+    public  const short ISYS_Sort_Title =                              12;
+    public  const short ISYS_Sort_UnPhrasedHits =                      13;
+    public  const short ISYS_Sort_Format =                             14;
+    public  const short ISYS_Sort_Metadata =                           15;
+    public  const short ISYS_Sort_Precedence =                         16;
 
     //*** Global sort modifiers
+    //     ISYS_Sort_Reverse is a factor for a sort code, applied by Get_Sort_Sequence
 
     private const short ISYS_Sort_Reverse =                            -1;
     /// <summary>
@@ -344,8 +346,23 @@
     public static extern void Perform_English_Find(string Query, IntPtr hwnd, ref Query_Result_Block qrb, ref Error_Control_Block ecb);
 
     /// <summary>
-    /// Sequence takes one of the short ISYS_Sort_* codes directly, whereas Sort_Documents_Ex below
-    /// takes pointer-sized values instead.
+    /// Gives the Sequence value of Sort_Documents for one of the sort codes 1 to 16, in the
+    /// engine's own direction or in the opposite one. This is managed code, so it needs neither the
+    /// library nor an error block. Any other value is refused, so that a code which is already
+    /// reversed is not turned back by accident.
+    /// </summary>
+    public static short Get_Sort_Sequence(short SortCode, bool Reverse)
+    {
+        if (SortCode < ISYS_Sort_Default || SortCode > ISYS_Sort_Precedence)
+            throw new ArgumentOutOfRangeException("SortCode", SortCode, "Not a sort code.");
+
+        // The sign holds the direction, the size still names the order.
+        return Reverse ? (short)(SortCode * ISYS_Sort_Reverse) : SortCode;
+    }
+
+    /// <summary>
+    /// Sequence takes one of the short sort codes directly, or the value that Get_Sort_Sequence
+    /// gives for it, whereas Sort_Documents_Ex below takes pointer-sized values instead.
     /// </summary>
     [DllImport(ISYSModuleName, CharSet = CharSet.Ansi)]
     public static extern void Sort_Documents(short Sequence, ref Error_Control_Block ecb);
@@ -422,7 +439,7 @@
 
 
     /// <summary>
-    /// The only declaration here without an error block; LogFileOrCallbackFn is a StringBuilder,
+    /// The only native declaration here without an error block; LogFileOrCallbackFn is a StringBuilder,
     /// marshaled as an ANSI character buffer.
     /// </summary>
     [DllImport(ISYSModuleName, CharSet = CharSet.Ansi)]
